The method that loads the main medicine grid for the selected tree node repeats the same twenty-odd lines for each of the eight view modes. Every copy does the same things: check whether the node has a type, run the permission check for typed nodes, query, build the record-count status text, and fill the grid. Only the facade query differs between them. They have already drifted in small ways, and adding or changing a view mode means copying the whole pattern again. I want the shared flow written once, with each mode naming only its two queries. Nothing visible may change: queries, filter fragments, permission checks and status text must stay as they are.

ShowSelectTypeData returns early when no node is selected in tvwMedicine. Otherwise it runs a series of independent ifs, one for each view constant: ALL, UNSELL, NOPRICE, PRICE_ERR, NOFRACTION, NOSTRAGE_ARRAGE, EFFECTIVED and EFFECTIVING. Each block has the same two branches. When the selected node's Tag is null, it calls an untyped facade query. Otherwise it calls CheckRolePermission and then a typed facade query that receives Tag as string. Both branches then write GetScripString() plus cboView.Text plus "-{0}:{1}条记录", filled with the node text and row count, into lblMsg, and call ShowData(dtb).

The only parts that really vary between modes are the two facade calls and the fragment they get. ALL uses GetAllSqlWhere for its untyped query and GetTypeSqlWhere for its typed one. Every other mode uses GetTypeSqlWhere in both branches. EFFECTIVING also passes SysDispositionFCD.EffectiveDay before the fragment. Everything else is copied in all eight modes: the Tag test, the permission call, the two-line label format and the ShowData call. The copies already differ in whitespace and line wrapping. NOSTRAGE_ARRAGE breaks its typed call after the opening parenthesis, and PRICE_ERR has no trailing space after the format string while the others do. Small drift like that is how a real difference sneaks in unnoticed, for example a mode that forgets CheckRolePermission in its typed branch.

My plan is to put the shared flow in one private method, LoadTypeData, and have each mode pass it two small callbacks: one for the all-types case and one that takes the type code. I don't want to pass query names as strings or a mode enum, because each facade method has its own signature and EFFECTIVING carries an extra argument. A callback per branch keeps each call exactly as it is written today, only moved into a lambda-like body.

I could use Func<DataTable> and Func<string, DataTable>, but they come from System.Core and the project's target framework is unknown from here. The file already imports System.Collections.Generic, so C# 2.0 features are safe. I will declare two private delegate types on the form, MdcRoomAllTypesQuery and MdcRoomTypeQuery, and write the callbacks as anonymous methods. A parameterless `delegate { ... }` converts cleanly to the first type, and `delegate(string typeCode) { ... }` to the second. I give the delegate names an Mdc prefix so they are unlikely to clash with anything in the form's other partial files.

The order of evaluation has to stay the same, because CheckRolePermission runs before the typed query today. In the original typed branch, the order is: CheckRolePermission, then Tag as string is evaluated as the first argument, then the remaining arguments left to right (EffectiveDay where present, then GetTypeSqlWhere). In LoadTypeData, the else branch calls CheckRolePermission and then typeQuery(this.tvwMedicine.SelectedNode.Tag as string). The callback body then evaluates EffectiveDay and the fragment in the same order as before. The untyped branch just calls the callback, and CheckRolePermission is not called there, as before.

The label and grid update move after the branch in LoadTypeData, so they run once whichever branch was taken. Today every branch ends with the same three statements, so the text and the moment ShowData runs do not change. cboView.Text and the node text are still read after the query completes, as they are now. The comment that explains the status text format, with its node "X" and 25 rows example, moves into LoadTypeData. So does the comment about typed nodes running CheckRolePermission and passing the Tag string, so neither comment ends up describing code that no longer exists.

I am deliberately keeping the eight ifs independent rather than turning them into an else-if chain or a lookup table. The existing comment says every block whose constant matches runs, and that nothing changes when none matches. Turning them into a chain would only matter if two constants were equal, but that is a behaviour question this work is not meant to settle. The comment stays true, and I add a sentence saying that each matching block hands its queries to LoadTypeData. The per-mode comments, such as the ones about UNSELL using the " and" fragment in both branches and EFFECTIVING passing the day setting, also stay true and stay in place.

The local dtb, which used to start as a new DataTable that was never used, goes away from ShowSelectTypeData. In LoadTypeData, dtb is a plain local assigned in both branches, so the definite-assignment check is satisfied without allocating a throwaway table.

Take the first example: ALL is selected, the node is "X" with a null Tag, chkScrapsMdc is Unchecked, and the facade returns 25 rows. Today the code calls GetMdcRoom(" where BarCode not like '%*'"), sets lblMsg to GetScripString() + cboView.Text + "-X:25条记录", and calls ShowData with that table. After the change, LoadTypeData sees the null Tag and calls the ALL all-types callback. That callback makes the same GetMdcRoom call with the same fragment, and the same label and ShowData follow. No CheckRolePermission call happens in either version.

The second example: EFFECTIVING is selected, the node's Tag is "01", and the checkbox is Checked. Today the code calls CheckRolePermission and then GetMdcRoomEffectiving("01", SysDispositionFCD.EffectiveDay, " and BarCode  like '%*'"). After the change, LoadTypeData calls CheckRolePermission and passes "01" as typeCode to the EFFECTIVING typed callback. The callback makes exactly that call. If the Tag held something other than a string, `as string` would give null in both versions.

Among the edge cases, a null SelectedNode is still caught by the early return before LoadTypeData is ever reached, so the helper can dereference SelectedNode safely. Tag is read once for the null test and once for the code, just as in the original typed branch. If the facade throws, the exception leaves ShowSelectTypeData before lblMsg or the grid change, as it does now. The anonymous methods capture only this, so there is no loop-variable capture to worry about.

Nothing outside ShowSelectTypeData changes. The Chinese medicine loading code elsewhere in the form calls GetChsAllSqlWhere and GetChsTypeSqlWhere directly, and the menu handler calls GetTypeSqlWhere for GetMdcRoomByChsCode. All of those helpers keep their names and results. ShowSelectTypeData keeps its signature for the grid events and menu handlers that call it. The new members are private to the form.

A test, or a manual pass if no harness exists for the form, should pin several things. For each of the eight modes, with both a null-Tag node and a typed node, the test should check which facade method is called and with which fragment. ALL's untyped query must still receive the " where" form. It should check that CheckRolePermission runs only for typed nodes and before the query. EFFECTIVING must still receive EffectiveDay in both branches. lblMsg must read exactly as before for a known node name and row count. Finally, an unknown cboView.Text must leave lblMsg and the grid untouched.

The result is that adding a ninth view mode means one if block with two short callbacks. The permission rule and the status format live in one place, where a future change to either cannot miss a copy.

@@ -426,200 +426,144 @@
         {
             // Nothing is loaded until a tree node is selected.
             if (this.tvwMedicine.SelectedNode == null) return;
-            DataTable dtb = new DataTable();
 
             // Each view mode is an independent if that compares cboView.Text with a form constant.
             // Every block whose constant matches runs, and if none matches, the grid and lblMsg
-            // are left unchanged.
+            // are left unchanged. A matching block hands LoadTypeData its all-types query and its
+            // per-type query; LoadTypeData picks one from the selected node and shows the result.
             if (this.cboView.Text == this.ALL)
             {
-                // A node with a null Tag means all types. Only this ALL branch uses the " where"
-                // fragment; every other mode's untyped query gets the " and" fragment.
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcRoom(GetAllSqlWhere());
-                    // The status text is GetScripString() plus the view text, then
-                    // "-node:count条记录". For example, node "X" with 25 rows ends in "-X:25条记录".
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    // A typed node runs CheckRolePermission before querying, and passes the node's
-                    // Tag string as the type code.
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcRoom(this.tvwMedicine.SelectedNode.Tag as string, GetTypeSqlWhere());
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                // Only this ALL mode uses the " where" fragment for its all-types query; every
+                // other mode's all-types query gets the " and" fragment.
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetMdcRoom(GetAllSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcRoom(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // The unsold-medicine view takes the same branches, using the " and" fragment in both.
             if (this.cboView.Text == this.UNSELL)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcUnSell(GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcUnSell(this.tvwMedicine.SelectedNode.Tag as string,
-                        GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetMdcUnSell(GetTypeSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcUnSell(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // Lists medicines without an out price, for all types or for the selected type code.
             if (this.cboView.Text == this.NOPRICE)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcRoomNoOutPrice(GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcRoomNoOutPrice(this.tvwMedicine.SelectedNode.Tag as string,
-                        GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetMdcRoomNoOutPrice(GetTypeSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcRoomNoOutPrice(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // The PRICE_ERR view asks the facade's GetErrOutPrice for the records it returns,
             // scoped the same way by node.
             if (this.cboView.Text == this.PRICE_ERR)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetErrOutPrice(GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录",
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetErrOutPrice(this.tvwMedicine.SelectedNode.Tag as string,
-                        GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录",
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetErrOutPrice(GetTypeSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetErrOutPrice(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // Lists medicines that the facade's no-fraction query returns, using the " and"
             // filter.
             if (this.cboView.Text == this.NOFRACTION)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcRoomNoFraction(GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcRoomNoFraction(this.tvwMedicine.SelectedNode.Tag as string,
-                        GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetMdcRoomNoFraction(GetTypeSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcRoomNoFraction(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // Lists medicines returned by the no-storage-range query, for all types or for one
             // type code.
             if (this.cboView.Text == this.NOSTRAGE_ARRAGE)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcRoomNoStorageRange(GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcRoomNoStorageRange(
-                        this.tvwMedicine.SelectedNode.Tag as string, GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetMdcRoomNoStorageRange(GetTypeSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcRoomNoStorageRange(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // The EFFECTIVED view lists records returned by the facade's effectived query.
             if (this.cboView.Text == this.EFFECTIVED)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcRoomEffectived(GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcRoomEffectived(this.tvwMedicine.SelectedNode.Tag as string, 
-                        GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate { return this.storageManageFCD.GetMdcRoomEffectived(GetTypeSqlWhere()); },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcRoomEffectived(typeCode, GetTypeSqlWhere());
+                    });
             }
 
             // EFFECTIVING also passes SysDispositionFCD.EffectiveDay, the system day setting, to
             // the facade ahead of the scraps filter. Both branches share the same filter rules.
             if (this.cboView.Text == this.EFFECTIVING)
             {
-                if (this.tvwMedicine.SelectedNode.Tag == null)
-                {
-                    dtb = this.storageManageFCD.GetMdcRoomEffectiving(SysDispositionFCD.EffectiveDay, GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
-                else
-                {
-                    CheckRolePermission();
-                    dtb = this.storageManageFCD.GetMdcRoomEffectiving(this.tvwMedicine.SelectedNode.Tag as string,
-                        SysDispositionFCD.EffectiveDay, GetTypeSqlWhere());
-
-                    this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录", 
-                        this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
-                    ShowData(dtb);
-                }
+                LoadTypeData(
+                    delegate
+                    {
+                        return this.storageManageFCD.GetMdcRoomEffectiving(SysDispositionFCD.EffectiveDay,
+                            GetTypeSqlWhere());
+                    },
+                    delegate(string typeCode)
+                    {
+                        return this.storageManageFCD.GetMdcRoomEffectiving(typeCode,
+                            SysDispositionFCD.EffectiveDay, GetTypeSqlWhere());
+                    });
             }           
+        }
+
+        /// <summary>
+        /// 全部类型药品查询
+        /// </summary>
+        private delegate DataTable MdcRoomAllTypesQuery();
+
+        /// <summary>
+        /// 按类型编码查询药品
+        /// </summary>
+        private delegate DataTable MdcRoomTypeQuery(string typeCode);
+
+        /// <summary>
+        /// 按左侧选中节点加载药品并显示
+        /// </summary>
+        private void LoadTypeData(MdcRoomAllTypesQuery allTypesQuery, MdcRoomTypeQuery typeQuery)
+        {
+            // A node with a null Tag means all types and runs the all-types query. A typed node
+            // runs CheckRolePermission before querying, and passes the node's Tag string as the
+            // type code.
+            DataTable dtb;
+            if (this.tvwMedicine.SelectedNode.Tag == null)
+            {
+                dtb = allTypesQuery();
+            }
+            else
+            {
+                CheckRolePermission();
+                dtb = typeQuery(this.tvwMedicine.SelectedNode.Tag as string);
+            }
+
+            // The status text is GetScripString() plus the view text, then
+            // "-node:count条记录". For example, node "X" with 25 rows ends in "-X:25条记录".
+            this.lblMsg.Text = string.Format(GetScripString() + cboView.Text + "-{0}:{1}条记录",
+                this.tvwMedicine.SelectedNode.Text, dtb.Rows.Count);
+            ShowData(dtb);
         }
 
         #region 获取中药显示类型
